Adding a symbol's main bitmap, such as Symb00010.bmp, brings in only that one file. Its frame bitmaps in the same folder are picked up only when one of the frames is itself added, so an animated symbol can end up incomplete. Callers should be able to ask for a symbol's frames to follow its main bitmap. Without asking, results must stay as they are today.

The sibling search in Add starts only when the last part of the path contains "Frame". The comment above that test talks about a symbol having more frame pictures and gives Symb00010.bmp next to Symb00010Frame0.bmp as the example, yet the first of those names never passes the test. A symbol known only by its main bitmap is therefore stored alone, even when its frames lie in the same folder.

Take C:\Sym\Symb00010.bmp added as a Symbol, with Symb00010Frame0.bmp and Symb00010Frame1.bmp beside it. Under the present lines the name has no "Frame" in it, no folder is read, and the list gains one entry. With the option on, the name loses its four-character extension and gains "Frame", the search becomes Symb00010Frame*.bmp, and both frames follow the main bitmap as Symbol entries. Adding C:\Sym\Symb00010Frame0.bmp gives the same Symb00010Frame*.bmp search as now, whatever the option says, because the existing cut after the last "Frame" is kept for that case.

I make this a property that is false by default instead of widening the test for everyone. The tests build a FileNameList with no arguments, feed it through AddRange and Add, and compare exact name lists, and other callers probably count on the present contents too. Searching for every main bitmap would also cost a folder read per symbol, which a caller should choose. A property suits this better than an extra argument on Add, since a caller filling the list in bulk can set it once beforehand. It is read while a file is being added, so switching it on later does not revisit entries already stored, and its summary says so.

The new case is limited to Symbol entries whose name ends in .bmp, in any letter case. The search stores everything it finds as Symbol and looks only for .bmp files, so letting a Picture or Document entry start it would mix symbols into something that is not one. I reuse the existing folder code instead of writing a second scan, which means a missing folder still yields no frames and an error while reading it is still swallowed after the main bitmap is stored. One comment needs care: it says the file that starts the search matches its own pattern, which holds for a frame but not for a main bitmap, so it has to speak of a frame only. The skip in AddToList still depends on letter case, so a frame stored earlier under another casing could appear twice; I leave that rule alone here.

A test should put a main bitmap and two frames in a temporary folder and check one symbol name with the option off and three with it on. It should also check that the same bitmap added as a Picture brings in no frames, and that an upper-case .BMP ending still starts the search.

@@ -16,6 +16,13 @@
         /// through it bypass the duplicate check.
         /// </summary>
         List<LCFileList> fileList = new List<LCFileList>();
+
+        /// <summary>
+        /// When true, adding a symbol's main bitmap (Symb00010.bmp) also adds the frames found
+        /// beside it (Symb00010Frame*.bmp). Off by default. It is read as each file is added, so
+        /// set it before filling the list.
+        /// </summary>
+        public bool IncludeFramesOfMainSymbols { get; set; }
 
         public List<LCFileList> GetFileList()
         {
@@ -50,7 +57,13 @@
             fileList.Add(file);
 
             // Om det finns fler framebilder för en symbol lägg till dessa i samma fil ex Symb00010.bmp, Symb00010Frame0.bmp
-            if (file.FileName.Substring(file.FileName.LastIndexOf('\\') + 1).Contains("Frame"))
+            string name = file.FileName.Substring(file.FileName.LastIndexOf('\\') + 1);
+            bool isFrame = name.Contains("Frame");
+            // Only symbols have frames, so pictures and documents never start this search.
+            bool isMainSymbol = IncludeFramesOfMainSymbols
+                && file.FileType == TypeOfFile.Symbol
+                && name.EndsWith(".bmp", System.StringComparison.OrdinalIgnoreCase);
+            if (isFrame || isMainSymbol)
             {
                 // Errors while building the path or reading the folder are swallowed; the file
                 // itself is already stored at this point.
@@ -71,7 +84,15 @@
                             fileSearchPath += "\\";
                         }
                         fileSearchName = parts[numParts - 1];
-                        fileSearchName = fileSearchName.Substring(0, fileSearchName.LastIndexOf("Frame") + 5);
+                        if (isFrame)
+                        {
+                            fileSearchName = fileSearchName.Substring(0, fileSearchName.LastIndexOf("Frame") + 5);
+                        }
+                        else
+                        {
+                            // Symb00010.bmp: swap the extension for Frame, giving Symb00010Frame.
+                            fileSearchName = fileSearchName.Substring(0, fileSearchName.Length - ".bmp".Length) + "Frame";
+                        }
                     }
 
                     DirectoryInfo di = new DirectoryInfo(fileSearchPath);
@@ -80,7 +101,7 @@
                         string[] entries = Directory.GetFileSystemEntries(fileSearchPath, fileSearchName + "*.bmp");
                         foreach (string newPath in entries)
                         {
-                            // The file that started the search also matches the pattern, but
+                            // A frame that started the search also matches the pattern, but
                             // AddToList skips it when its name has the same case.
                             AddToList(new LCFileList(newPath, TypeOfFile.Symbol));
                         }
